Tidy up how the scrolling background strip builds a block. Today the code that makes one block repeats itself: the upper and lower sprites get the same shadow and scale setup written out twice, the sprite collection is looked up once for the block and again for its decorations, and the placement rule is split between a last-block lookup and two near-identical branches with a bare spacing number. Each of these should be stated once, so the strip's look and spacing can be adjusted safely. Nothing on screen and nothing for callers should change.

CreateBlock does several jobs inline, and three of them are written twice. It turns shadows off and sets a uniform scale for the upper sprite, then repeats that for the lower one. It works out where the block goes in two branches that both declare a pos and assign it to block_go. It also needs the sprite collection, and CreateObjs fetches the same collection again from org_stage_imgs. None of this is wrong in its results, but each copy is a place where a later adjustment can be made on one side and missed on the other.

The sprite setup shows how easily the copies drift. The upper one sets receiveShadows and then castShadows, the lower one does it in the opposite order, and a reader has to stop and check whether that matters. It does not, since both flags end up false. The only real differences are the sprite id and the scale, 30 against 31. I want those two differences to be what stands out at the call site, with the common part in one small method, SetupBlockSprite, that takes the sprite and its scale.

I keep the two SetSprite calls where they are instead of moving them into that method too. Choosing the image is what tells the two halves apart, and it reads well beside the GetComponent call that fetches the sprite. It also means the new method has no opinion about how images are identified, and the order stays as it is now: the image is set first and the scale afterwards.

Placement is the more interesting part. GetLastBlock returns the last entry of blocks or null, and CreateBlock stores that near its top, carrying it past the sprite work to the point where it is finally used. The rule itself is simple: one step to the right of the previous block, or at the container when there is none. I would rather have one method answer that question directly, so GetNextBlockPosition takes over from GetLastBlock, and CreateBlock just assigns the result. The step of 239.53125 gets a name, BlockSpacing, next to MaxBlockCount, because it is a layout figure in the same sense.

Moving the lookup later needs a check. The existing comment says the last block is read before LoadSkin adds the new one, and that ordering is what makes it the previous block. The new read happens later inside CreateBlock but still before it returns, and the block is only handed back through that return, so the last entry is still the previous block. I carry that remark over to the new method, because it is the one condition under which the answer is right.

The null comparison also has to survive. It is tempting to test only whether blocks has entries, but Unity's comparison treats a destroyed GameObject as null, so the present code falls back to the container's position if the last entry has been destroyed. A count test alone would go on to read the transform of a dead object and throw. I therefore keep both conditions: an empty list gives null, and a null last block gives transform.position.

Two values make this concrete. With a previous block at (100, 4, 20), the present branch adds 239.53125 to x and places the new block at (339.53125, 4, 20); the new method copies the same position, adds BlockSpacing to x and returns the same point. With an empty strip and the container at (5, 4, 20), both give (5, 4, 20). For a block with a lower half, the sprites end up at scales (30, 30, 30) and (31, 31, 31) with both shadow flags off, before and after.

For the collection, I considered keeping it in a field, but that would be a second piece of state that must follow org_stage_imgs whenever that reference is replaced. CreateBlock already holds the value in data when it calls CreateObjs, so passing it along is simpler and cannot go stale. Each block then does one lookup where it did two, which is a small bonus and not the reason for doing it.

The outside surface stays put. Stage calls Reset with true and with false, and StageMiddleObject reads and appends to recycles; neither depends on what I am reshaping. GetLastBlock and CreateObjs have no access modifier, so they are private, and changing them cannot break another class at compile time. BlockSpacing is private as well, so it does not add a setting to the inspector.

A test worth having would build a strip from a known pattern and pin the x distance between neighbours at 239.53125 with y and z carried over, the first block sitting on the container, and the two scales with shadows off. It should also include a block without a lower image, to confirm that only the upper sprite is set up there, and check that decorations still take their images from the same collection as the block and keep their local positions.

@@ -10,6 +10,8 @@
 
 public class StageMiddleBG : MonoBehaviour {
     private const int MaxBlockCount = 7;
+    // Distance in world units between neighbouring blocks in the strip.
+    private const float BlockSpacing = 239.53125f;
 
     GameObject org_stage_imgs;
     Vector3 init_pos;
@@ -136,14 +138,18 @@
         AddMap();
     }
 
-    GameObject GetLastBlock()
-    {
-        if (blocks.Count > 0)
-        {
-            return blocks[blocks.Count - 1];
-        }            
-        else
-            return null;
+    // World position for the next block: one spacing to the right of the last block, or the
+    // container's own position when there is none. Must be read before LoadSkin adds the new
+    // block, so that the last block is the previous one in the strip.
+    Vector3 GetNextBlockPosition()
+    {
+        GameObject last_block = blocks.Count > 0 ? blocks[blocks.Count - 1] : null;
+        if (last_block == null)
+            return transform.position;
+
+        Vector3 pos = last_block.transform.position;
+        pos.x += BlockSpacing;
+        return pos;
     }
 
    
@@ -151,9 +157,6 @@
     {
         bool down = (block.img_sub_id != null && block.img_sub_id.Length > 0);
 
-        // The last block is read before LoadSkin adds the new one, so it is the previous block in
-        // the strip.
-        GameObject last_block = GetLastBlock();
         GameObject block_go = null;
         StageMiddleObject mscript = null;
 
@@ -175,44 +178,35 @@
         tk2dSprite sprite = mscript.blockUp.GetComponent<tk2dSprite>();
         sprite.SetSprite(data, block.img_id);
 
-        sprite.renderer.receiveShadows = false;
-        sprite.renderer.castShadows = false;
-        sprite.scale = 30 * Vector3.one;
+        SetupBlockSprite(sprite, 30);
 
         if (down)
         {                 
             sprite = mscript.blockDown.GetComponent<tk2dSprite>();
             sprite.SetSprite(data, block.img_sub_id);
-            sprite.renderer.castShadows = false;
-            sprite.renderer.receiveShadows = false;
-            sprite.scale = 31 * Vector3.one;
-        }
-
-        if (last_block != null)
-        {                        
-            Vector3 pos = last_block.transform.position;
-            // Each block is placed a fixed 239.53125 world units to the right of the previous one.
-            pos.x += 239.53125f;
-            block_go.transform.position = pos;
-        }
-        else
-        {                        
-            Vector3 pos = transform.position;
-            block_go.transform.position = pos;
-        }
+            SetupBlockSprite(sprite, 31);
+        }
+
+        block_go.transform.position = GetNextBlockPosition();
 
         // Parenting after the world position is set keeps that world position, since assigning
         // transform.parent preserves it.
         block_go.transform.parent = this.gameObject.transform;
 
-        CreateObjs(mscript.blockUp, block);
+        CreateObjs(mscript.blockUp, block, data);
         return block_go;
     }
 
-    void CreateObjs(GameObject parent, StageBackgroundBlock block)
-    {
-        
-        tk2dSpriteCollectionData data = org_stage_imgs.GetComponent<tk2dSprite>().Collection;
+    // Look shared by the upper and lower sprites of a block: no shadows and a uniform scale.
+    void SetupBlockSprite(tk2dSprite sprite, float scale)
+    {
+        sprite.renderer.receiveShadows = false;
+        sprite.renderer.castShadows = false;
+        sprite.scale = scale * Vector3.one;
+    }
+
+    void CreateObjs(GameObject parent, StageBackgroundBlock block, tk2dSpriteCollectionData data)
+    {
         for (int i = 0; i < block.objects.Count; i++)
         {
             StageBackgroundObj obj_data = block.objects[i];
